The viewer interface hands most of its geometry back through ref and out slots. Reading the scale means declaring and initialising two doubles first. Reading the visible rectangle takes four out integers, and the coordinate conversions either scatter a page number and two coordinates across out arguments or overwrite the caller's own variables in place. Every caller that only wants to know "what is the scale" or "where does this point land" has to rebuild the same boilerplate.

Callers should be able to get a scale, a rectangle or a converted point back as a single value, and pass one in the same way. Existing calls through the raw interface must keep working unchanged.

The interop declarations for the document viewer pass results back through by-reference parameters. `GetScale(ref double pdScaleX, ref double pdScaleY)` is ref on both sides, and its own summary warns that callers must initialise both doubles even though the call only returns values in them. `GetVisibleRect` has four `out int` parameters. `ImageToClient` takes a page and two coordinates and returns the client point through two outs. `ClientToImage` returns three outs, including the page, which its comment explains is only known after the conversion. `DocumentToClient` and `ClientToDocument` take their coordinates by ref and overwrite the caller's variables in place.

These shapes are fixed by the COM object, which dispatches by number and by IDispatch argument order. I cannot change the signatures. The wrapper control already mirrors them one to one, with `public virtual void GetScale(ref double pdScaleX, ref double pdScaleY)`, `ClientToImage(int lSX, int lSY, out int pnPage, out int plX, out int plY)` and the rest, so both layers push the same ref/out ceremony onto application code. A caller that only wants the visible rectangle's width has to declare four locals, make the call, and subtract.

The useful addition is a thin managed layer on top of the interface: small value types for a point, an image point that carries its page, a rectangle and a scale pair, plus extension methods on `IMiDocView` that make one interface call each and return or accept those values. Extension methods leave the interface itself untouched. That matters because its member list and the way each member reaches the COM object are what the runtime uses to call the viewer, and adding managed members to a ComImport interface is not an option. Nothing in the interface or in the wrapper changes.

I considered adding the value-returning forms to the wrapper class. The wrapper is another file, though, and the interface is what any code holding the raw viewer object works with. Putting the helpers beside the interface means both kinds of caller get them. A wrapper that exposes its underlying `IMiDocView` can use them directly. I also considered real properties with tuples, but the file is written in a plain older style, with public fields on nothing so far and explicit accessors. Simple structs with public fields and constructors fit that style, and they work on older language versions without the tuple types.

The value types are all marked `[ComVisible(false)]`, like the delegates already are, because they are managed conveniences and are never marshalled to the COM object. The extension class gets the same attribute. `MiViewRect` also carries `Width` and `Height` as get-only properties computed as `Right - Left` and `Bottom - Top`, since that is the most common thing done with a visible rectangle. They are not clamped. If the viewer ever reports a rectangle with right less than left, the width comes out negative, and I want that to show up rather than be hidden.

On naming. The interface already has `GetScale` and `GetVisibleRect`, which return void. A parameterless extension also called `GetScale` would compile, but it would read as if it were the interface method. So the reading helpers are `QueryScale` and `QueryVisibleRect`. Where the operation is the same one the interface performs, only with a struct argument, I keep the interface's name: `SetScale(MiViewScale)`, `MoveRectIntoView(MiViewRect)`, `ImageToClient(MiImagePoint)`, `ClientToImage(MiViewPoint)`, `DocumentToClient(MiViewPoint)` and `ClientToDocument(MiViewPoint)`. C# tries instance methods first, and none of the interface overloads accept a single struct, so these calls bind to the extensions without ambiguity. Inside each extension, the call with the original argument list binds back to the interface method, not to the extension itself, so there is no accidental recursion.

`QueryScale` starts both doubles at 0 before passing them by ref. That is exactly the initialisation the existing comment demands of callers, now done in one place. The value is never observed if the viewer writes both slots, which is what the interface's comment implies.

For `DocumentToClient` and `ClientToDocument`, the helper copies the point's coordinates into locals, passes those by ref and builds a new point from what comes back. The caller's struct is a value copy, so their original point is left alone. That is the one deliberate difference from the raw call, which overwrites the caller's variables. It is also why the helper form is safer when the same source point feeds several conversions.

A worked example. Today a caller with a document point at x = 100, y = 50 writes `int x = 100, y = 50; view.DocumentToClient(ref x, ref y);`. After the call their `x` and `y` no longer hold 100 and 50, so if they still need the document point they must have copied it beforehand. With the helper, `view.DocumentToClient(new MiViewPoint(100, 50))` returns whatever client point the viewer computes, and any `MiViewPoint` variable they passed still reads 100 and 50. For the rectangle, suppose the viewer reports left 10, top 20, right 110, bottom 220. Today that means four out locals. With the helper, `QueryVisibleRect()` returns a `MiViewRect` whose `Width` is 100 and `Height` is 200.

`ClientToImage` is the case where the page matters most. The interface comment already explains that the page is an output because it is only known after conversion. The helper returns a `MiImagePoint` holding page, x and y together. That same struct is what `ImageToClient` accepts, so a round trip from client to image and back passes one value through instead of three separate integers. Whether the round trip lands on the starting pixel depends on the viewer's own rounding, and the helpers add no arithmetic of their own.

I add no null check on the view argument. Calling an extension on a null reference already fails at the first interface call with the usual exception. A separate guard would only change the exception type without adding anything. Any COM exception from the viewer passes through unchanged, since each helper makes exactly one call and catches nothing.

The comments have to follow the change. The file header currently describes only the event interface, the delegates, the viewer interface and its enums and selection interfaces, so I add a sentence about the value types and helpers. The summaries on `GetScale`, `GetVisibleRect`/`ImageToClient`, `ClientToImage` and `DocumentToClient` now name the helper that spares the caller the ref/out handling, so a reader who lands on the raw signature sees the alternative. Nothing already in those comments becomes false: callers of the raw methods still must initialise, and the ref conversion still overwrites in place.

Tests should pin down a few things against a fake `IMiDocView`. `QueryScale` returns exactly what the fake writes into the ref slots. `QueryVisibleRect` maps left, top, right and bottom in that order and computes width and height from them. `ImageToClient` passes page, x and y in the interface's argument order. `ClientToImage` puts the first out into `Page`. The document and client conversions leave the caller's input struct unchanged while returning the fake's overwritten values. `SetScale(MiViewScale)` and `MoveRectIntoView(MiViewRect)` forward the fields in the right positions.

@@ -4,6 +4,8 @@
  * delegate type mirrors each of them for managed handlers. The viewer interface exposes properties
  * and methods for paging, fit mode, scale, selection and coordinate conversion. Its enums and
  * selection interfaces are opaque here and are passed straight through to the COM object.
+ * Small value types and extension methods wrap the scale, visible-rectangle and coordinate
+ * conversion calls, so callers get their results back as values instead of ref and out slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,78 @@
 
 	public enum MiVIEWLAYER
 	{
+	}
+
+	/// <summary>
+	/// Value types used by MiDocViewExtensions. They carry plain integers and doubles in the
+	/// viewer's own units and do no conversion of their own.
+	/// </summary>
+	[ComVisible(false)]
+	public struct MiViewPoint
+	{
+		public int X;
+		public int Y;
+
+		public MiViewPoint(int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	[ComVisible(false)]
+	public struct MiImagePoint
+	{
+		public int Page;
+		public int X;
+		public int Y;
+
+		public MiImagePoint(int page, int x, int y)
+		{
+			Page = page;
+			X = x;
+			Y = y;
+		}
+	}
+
+	[ComVisible(false)]
+	public struct MiViewRect
+	{
+		public int Left;
+		public int Top;
+		public int Right;
+		public int Bottom;
+
+		public MiViewRect(int left, int top, int right, int bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+
+		public int Width
+		{
+			get { return Right - Left; }
+		}
+
+		public int Height
+		{
+			get { return Bottom - Top; }
+		}
+	}
+
+	[ComVisible(false)]
+	public struct MiViewScale
+	{
+		public double X;
+		public double Y;
+
+		public MiViewScale(double x, double y)
+		{
+			X = x;
+			Y = y;
+		}
 	}
 
 	/// <summary>
@@ -137,21 +211,90 @@
 		void SetScale(double dScaleX, double dScaleY);
 		/// <summary>
 		/// Both arguments are ref, so callers must initialise them before the call even though they
-		/// carry the result back.
+		/// carry the result back. MiDocViewExtensions.QueryScale does that and returns the pair.
 		/// </summary>
 		void GetScale(ref double pdScaleX, ref double pdScaleY);
 		void MoveRectIntoView(int left, int top, int right, int bottom);
+		/// <summary>
+		/// MiDocViewExtensions.QueryVisibleRect and the ImageToClient overload taking an
+		/// MiImagePoint return these results as one value.
+		/// </summary>
 		void GetVisibleRect(out int left, out int top, out int right, out int bottom);
 		void ImageToClient(int nPage, int lX, int lY, out int plSX, out int plSY);
 		/// <summary>
 		/// The page number is an output here, because a client point falls on one page and that
-		/// page is only known after the conversion.
+		/// page is only known after the conversion. The extension overload returns it together
+		/// with the coordinates as an MiImagePoint.
 		/// </summary>
 		void ClientToImage(int lSX, int lSY, out int pnPage, out int plX, out int plY);
 		/// <summary>
 		/// Both coordinates are ref, so the conversion overwrites the caller's values in place.
+		/// The MiViewPoint overloads in MiDocViewExtensions leave the caller's point unchanged.
 		/// </summary>
 		void DocumentToClient(ref int plX, ref int plY);
 		void ClientToDocument(ref int plX, ref int plY);
 	}
+
+	/// <summary>
+	/// Wraps the ref and out based calls of IMiDocView so that each result comes back as one value.
+	/// Every method makes exactly one call on the viewer and passes its arguments through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MiDocViewExtensions
+	{
+		public static MiViewScale QueryScale(this IMiDocView view)
+		{
+			double x = 0;
+			double y = 0;
+			view.GetScale(ref x, ref y);
+			return new MiViewScale(x, y);
+		}
+
+		public static void SetScale(this IMiDocView view, MiViewScale scale)
+		{
+			view.SetScale(scale.X, scale.Y);
+		}
+
+		public static MiViewRect QueryVisibleRect(this IMiDocView view)
+		{
+			int left, top, right, bottom;
+			view.GetVisibleRect(out left, out top, out right, out bottom);
+			return new MiViewRect(left, top, right, bottom);
+		}
+
+		public static void MoveRectIntoView(this IMiDocView view, MiViewRect rect)
+		{
+			view.MoveRectIntoView(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
+		public static MiViewPoint ImageToClient(this IMiDocView view, MiImagePoint point)
+		{
+			int x, y;
+			view.ImageToClient(point.Page, point.X, point.Y, out x, out y);
+			return new MiViewPoint(x, y);
+		}
+
+		public static MiImagePoint ClientToImage(this IMiDocView view, MiViewPoint point)
+		{
+			int page, x, y;
+			view.ClientToImage(point.X, point.Y, out page, out x, out y);
+			return new MiImagePoint(page, x, y);
+		}
+
+		public static MiViewPoint DocumentToClient(this IMiDocView view, MiViewPoint point)
+		{
+			int x = point.X;
+			int y = point.Y;
+			view.DocumentToClient(ref x, ref y);
+			return new MiViewPoint(x, y);
+		}
+
+		public static MiViewPoint ClientToDocument(this IMiDocView view, MiViewPoint point)
+		{
+			int x = point.X;
+			int y = point.Y;
+			view.ClientToDocument(ref x, ref y);
+			return new MiViewPoint(x, y);
+		}
+	}
 }
